An APL class compiled into an assembly can only expose methods, plain fields and events. There is no way to give it a property whose value comes from APL code. Consumers that bind by property, such as data binding, property grids and serializers, therefore see only raw fields that APL never updates, or methods they cannot bind to. A class should be able to declare a named, typed public property whose reading runs one APL function and whose assignment runs another. Either side may be left out, which makes the property read-only or write-only.

Today, the emitter builds a class member by member. `_EmitFunction` defines a public virtual method. Its body packs the parameters into an object array and calls `AppDomainThunksImplementation.CallApl` with the APL function name, the array and the return type. It then unboxes or casts the result, or pops it for a void method. `_EmitField` defines a bare public field, and `_EmitEvent` defines a private delegate field with add and remove accessors. Nothing defines a property. A field is just storage the CLR reads directly, so APL code never sees a read or a write of it. A class that wants to present APL-computed state to a property-driven consumer has no way to do so.

The only way in today is to emit a method named like an accessor, say `get_Count`. That is not a property: there is no PropertyBuilder, no metadata linking the accessor, and no SpecialName flag. Reflection-based consumers look for PropertyInfo and ignore it.

The core of a property accessor is exactly what `_EmitFunction` already generates: a method that hands its arguments to `CallApl` and returns the converted result. A getter is that body with no parameters and the property type as the result. A setter is that body with one parameter of the property type and a void result. So the right move is to lift the IL sequence out of `_EmitFunction` into a private helper. The helper takes the MethodBuilder, the APL function name, the result type and the parameter types. `_EmitFunction` keeps its signature and its (name, result type, parameter types, APL function) input, and simply calls the helper.

The other style in the file, the one `EventAccessor` uses for events, writes IL that touches a backing field directly. It is not a good fit here. A field-backed property would be no better than `_EmitField`, because APL would still never run when the value is read or set. Routing through `CallApl` is the whole point.

The new entry point follows the shape of the others: workspace handle, namespace handle and a LOCALP pocket. The pocket holds (name, property type, getter APL function, setter APL function), the same convention of a nested object array that `_EmitFunction` and `_EmitEvent` use through `PockToObject`. A null or empty getter name means no getter, and likewise for the setter. That gives read-only and write-only properties without a separate flag word. I do not add a flags argument the way `_EmitField` has one for static. `_EmitFunction` emits instance methods only, and a static property would also need a calling convention on the property signature. I would rather not depend on that here, so properties stay instance members like the methods.

A property with neither accessor is meaningless, and the type loader would not give consumers anything usable. I reject it at definition time with an ArgumentException that names the property, rather than emitting something odd that only fails later. This matches how the file lets errors surface as exceptions, as in `TypeByName`, which asks Type.GetType to throw on an unknown name.

For the accessors, I use `get_` and `set_` prefixes with Public, SpecialName, HideBySig and Virtual. SpecialName is what compilers and reflection expect on accessors. Virtual and HideBySig match the methods `_EmitFunction` produces, so a derived class can treat them alike. The PropertyBuilder is defined with PropertyAttributes.None and no index parameters. Each accessor is attached with SetGetMethod and SetSetMethod.

Void handling carries over unchanged. The setter passes typeof(void) as the result type. The helper then emits Ldtoken for void and GetTypeFromHandle, and calls `CallApl`. `CallApl` checks `TelsalinNet.Utils.IsVoid(result)` and returns null, and the helper's own `IsVoid(rt)` test emits Pop instead of Unbox_Any. This is the same path a void APL method takes today, since `_EmitFunction` substitutes typeof(void) for a null result type. For the getter the property type is the result. A value-typed property such as int gets Unbox_Any int, and a reference type such as string gets the cast form of Unbox_Any. The setter's single parameter is argument 1, because argument 0 is this. A value type is boxed before Stelem_Ref, exactly as for method parameters, because the helper keeps that logic.

Take an example. A class declares a property from the pocket ("Count", typeof(int), "GetCount", null). Today there is nothing to call for it. With the new entry point, the type gains a read-only property Count of type int. Its get_Count method loads "GetCount", creates a zero-length object array, loads typeof(int), calls CallApl, unboxes the result to int and returns it. Reading `obj.Count` therefore runs GetCount through the interpreter.

A second example is ("Title", typeof(string), "GetTitle", "SetTitle"). It yields get_Title, which returns CallApl("GetTitle", [], typeof(string)) cast to string. It also yields set_Title(string value), which calls CallApl("SetTitle", [value], typeof(void)) and pops the null. The pocket ("X", typeof(int), "", null) throws an ArgumentException about property X.

Some comments in the file describe what a class can contain, and they need mending. The header comment says the emitted class's methods run the APL functions; it should mention properties too. The remark in `_FinalizeNamespace` says methods, fields and events must be emitted before CreateType; properties belong in that list, since a PropertyBuilder cannot be added after the type is created either. The comment explaining argument numbering moves into the helper along with the IL it describes, and stays accurate there because every caller of the helper builds instance methods.

Nothing a current caller sees changes. The bridge calls `_EmitFunction(ws, ns, Fn)` with the same arguments and gets the same method body and the same return value of 1, because the helper emits the identical instruction sequence. `_EmitField`, `_EmitEvent`, `_FinalizeNamespace` and the workspace functions are untouched apart from the one comment. The bridge probably needs a thin forwarder for the new entry point, like the ones it has for `_EmitField` and `_EmitEvent`. That is outside this file, and nothing existing depends on it.

A test should emit a class with one read-write and one read-only property and finalize it. It should then check through reflection that PropertyInfo exists with the right CanRead and CanWrite, and that the accessors have IsSpecialName set. It should confirm that reading and writing the read-write property reaches the named APL functions with the boxed value. It should also pin down that a property with both names null or empty throws, and that an int-typed getter returns an unboxed int rather than failing the cast.

@@ -8,7 +8,7 @@
 //
 //  Compile an APL workspace into a .NET assembly. A workspace is a
 //  TelsalinWorkspace; each APL class in it a NamespaceEmitter, whose methods
-//  run the APL functions through the interpreter.
+//  and property accessors run the APL functions through the interpreter.
 //
 class NamespaceEmitter : INamespaceDisposer {
     public TelsalinWorkspace ws;
@@ -97,19 +97,14 @@
     }
 
     //
-    //  _EmitFunction - Fn: (name, result type, parameter types, APL function);
-    //  a public method that runs the APL function.
-    //
-    public static int _EmitFunction(tagGCHANDLE* ws, tagGCHANDLE* ns, LOCALP* Fn) {
-        object[] fn = (object[])PockToObject(null, Fn->p);
-        // A null result type makes a void method.
-        Type rt = (Type)fn[1] ?? typeof(void);
-        Type[] ps = Array.ConvertAll((object[])fn[2], p => (Type)p);
-        MethodBuilder mb = ((NamespaceEmitter)GetSavedObject(ns)).tb.DefineMethod((string)fn[0], MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig, rt, ps);
+    //  EmitAplCall - the body of the instance method mb: CallApl with the APL
+    //  function aplFn, the parameters ps boxed in order, and rt as the result.
+    //
+    static void EmitAplCall(MethodBuilder mb, string aplFn, Type rt, Type[] ps) {
         ILGenerator il = mb.GetILGenerator();
         // The stack is built for CallApl(fn, args, result): the name, then the object array, then
         // the result type.
-        il.Emit(OpCodes.Ldstr, (string)fn[3]);
+        il.Emit(OpCodes.Ldstr, aplFn);
         il.Emit(OpCodes.Ldc_I4, ps.Length);
         il.Emit(OpCodes.Newarr, typeof(object));
         for (int i = 0; i < ps.Length; ++i) {
@@ -130,6 +125,19 @@
         if (TelsalinNet.Utils.IsVoid(rt)) il.Emit(OpCodes.Pop);
         else il.Emit(OpCodes.Unbox_Any, rt);
         il.Emit(OpCodes.Ret);
+    }
+
+    //
+    //  _EmitFunction - Fn: (name, result type, parameter types, APL function);
+    //  a public method that runs the APL function.
+    //
+    public static int _EmitFunction(tagGCHANDLE* ws, tagGCHANDLE* ns, LOCALP* Fn) {
+        object[] fn = (object[])PockToObject(null, Fn->p);
+        // A null result type makes a void method.
+        Type rt = (Type)fn[1] ?? typeof(void);
+        Type[] ps = Array.ConvertAll((object[])fn[2], p => (Type)p);
+        MethodBuilder mb = ((NamespaceEmitter)GetSavedObject(ns)).tb.DefineMethod((string)fn[0], MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig, rt, ps);
+        EmitAplCall(mb, (string)fn[3], rt, ps);
         return 1;
     }
 
@@ -173,10 +181,43 @@
         return 1;
     }
 
+    //
+    //  _EmitProperty - prop: (name, type, getter APL function, setter APL
+    //  function); a public property whose accessors run the APL functions. A
+    //  null or empty getter makes it write-only, a null or empty setter
+    //  read-only.
+    //
+    public static int _EmitProperty(tagGCHANDLE* ws, tagGCHANDLE* ns, LOCALP* prop) {
+        object[] p = (object[])PockToObject(null, prop->p);
+        string n = (string)p[0], get = p[2] as string, set = p[3] as string;
+        Type t = (Type)p[1];
+        bool hasGet = !string.IsNullOrEmpty(get), hasSet = !string.IsNullOrEmpty(set);
+        // A property without any accessor could be neither read nor written.
+        if (!hasGet && !hasSet) throw new ArgumentException("Property " + n + " has neither a getter nor a setter");
+        TypeBuilder tb = ((NamespaceEmitter)GetSavedObject(ns)).tb;
+        PropertyBuilder pb = tb.DefineProperty(n, PropertyAttributes.None, t, Type.EmptyTypes);
+        // Accessors are virtual like the methods of _EmitFunction, and special names as compilers
+        // make them.
+        MethodAttributes ma = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig | MethodAttributes.Virtual;
+        if (hasGet) {
+            MethodBuilder g = tb.DefineMethod("get_" + n, ma, t, Type.EmptyTypes);
+            EmitAplCall(g, get, t, Type.EmptyTypes);
+            pb.SetGetMethod(g);
+        }
+        if (hasSet) {
+            // The setter passes the new value as the only argument; the APL result is discarded.
+            Type[] sp = new Type[] { t };
+            MethodBuilder s = tb.DefineMethod("set_" + n, ma, typeof(void), sp);
+            EmitAplCall(s, set, typeof(void), sp);
+            pb.SetSetMethod(s);
+        }
+        return 1;
+    }
+
     public static int _FinalizeNamespace(tagGCHANDLE* hEmit) {
         NamespaceEmitter e = (NamespaceEmitter)GetSavedObject(hEmit);
-        // Methods, fields and events must be emitted before this, because the type cannot change
-        // after CreateType.
+        // Methods, fields, events and properties must be emitted before this, because the type
+        // cannot change after CreateType.
         e.created = e.tb.CreateType();
         return 1;
     }
